The dead and live load percentages start as a 65/35 split of 100, but changing one leaves the other as it was, so a member can be left with a split that adds up to 105 or 90 percent. The two shares should always total 100 whichever one is set, with the most recent setting deciding. A share below 0 or above 100 should be refused with an exception.

`DeadPercent` and `LivePercent` are two independent auto-properties that start at 65 and 35. Their comment calls the pair a split of 100 percent and admits that nothing holds them to it. That is the cause of the problem: one fact, where the split lies, is stored twice, and each setter updates only its own copy. Code that sets `DeadPercent` to 70 and stops there still reads 35 from `LivePercent`, so the shares total 105. Setting only `LivePercent` to 25 leaves 65 beside it, a total of 90. Any calculation that weights loads by these shares would then count too much or too little load, with nothing to signal it.

I want to store the split once. A private `deadPercent` starting at 65 is enough, with `LivePercent` computed as 100 minus it and its setter writing back through the same subtraction. I could instead keep two fields and have each setter update the other, but that retains the duplicate state that causes the trouble. Making `LivePercent` read-only would also guarantee the total, but it would break any code that assigns it. Both properties therefore keep their names, their `int` type and their public setters, and a fresh object still reads 65 and 35.

With the new setters, assigning 70 to `DeadPercent` makes `LivePercent` read 30, and assigning 25 to `LivePercent` makes `DeadPercent` read 75. Code that assigns a consistent pair, such as 70 and then 30, gets exactly those values in either order. An inconsistent pair behaves differently: 70 followed by 35 now ends as 65 and 35, because the later assignment decides. That is intended, but it still has to be checked that no screen or saved input treats the two numbers as unrelated percentages, since that would contradict the existing comment.

Deriving one share from the other raises a range question. Today 150 in `DeadPercent` is simply stored; with the subtraction alone it would also turn `LivePercent` into -50, spreading one bad input to both shares. I prefer to reject anything below 0 or above 100 with an `ArgumentOutOfRangeException` that names the property and carries the value. Clamping would quietly replace what the user entered with a different design assumption. The check runs before the assignment, so a refused value leaves the previous split untouched. Both ends stay legal: 100 dead gives 0 live, and the reverse.

Tests should pin down the 65/35 defaults, the complement after setting each property alone, a consistent pair assigned in both orders, and the last assignment winning for an inconsistent pair. They should also cover 0 and 100 as accepted values, and -1 and 101 as refused on each property with the earlier split still in place. The comment on the pair has to change too, since its statement that nothing keeps the sum at 100 stops being true.

@@ -54,11 +54,19 @@
         public double[,] Moment_Precomb { get; set; } = new double[7, 8];
         public double[,] DistMoment_Precomb { get; set; } = new double[7, 8];
         /// <summary>
-        /// The defaults split 65 + 35 = 100 percent. Nothing here keeps the two summing to 100 if
-        /// one of them is changed.
+        /// Dead share of the load split, 65 by default. DeadPercent and LivePercent always sum to
+        /// 100, so setting either one moves the other. Values outside 0–100 are rejected.
         /// </summary>
-        public int DeadPercent { get; set; } = 65;
-        public int LivePercent { get; set; } = 35;
+        public int DeadPercent
+        {
+            get { return deadPercent; }
+            set { deadPercent = CheckPercent(value, nameof(DeadPercent)); }
+        }
+        public int LivePercent
+        {
+            get { return 100 - deadPercent; }
+            set { deadPercent = 100 - CheckPercent(value, nameof(LivePercent)); }
+        }
         public  string DesignMethod { get; set; } = "ASD";
 
         /// <summary>
@@ -66,5 +74,19 @@
         /// dimension, so that index is not a direct position in this list.
         /// </summary>
         private string[] loadCase = new string[] { "D", "L", "Lr", "S", "W", "E" };
+
+        /// <summary>
+        /// The only stored part of the dead/live split; the live share is derived from it.
+        /// </summary>
+        private int deadPercent = 65;
+
+        private static int CheckPercent(int value, string propertyName)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Percentage must be between 0 and 100.");
+            }
+            return value;
+        }
     }
 }
